Lowering CloseDomain on a filled tile cache has no visible effect today. The new limit is recorded, but every image beyond it stays alive until another image happens to be stored. A viewer that lowers the limit to free memory therefore keeps the surplus images for as long as no new tile is stored.

Lowering the limit should dispose the surplus images immediately, least recently stored or looked up first, so that the cache never holds more than it is allowed to. Raising the limit, or setting it to its current value, must not drop anything, and storing must evict the same images as before.

The CloseDomain setter only assigns m_iPictureSize. The one place that evicts entries when their count exceeds that number is the tail of QuoteEmulator, right after the new wrapper goes into the dictionary. So the limit is a rule that stores enforce, not one that the cache keeps by itself. If someone lowers it and then stores nothing, the count stays above the limit indefinitely, and those images are never disposed on account of the new value.

Take a cache with the default limit of 32, holding 32 entries with timestamps 1 to 32, and set CloseDomain to 8. Under the present lines the setter returns with all 32 images still cached. If a store under a new key follows, the count becomes 33 and the loop runs 25 passes, disposing timestamps 1 to 25. With the change, the setter sees an excess of 24 and disposes timestamps 1 to 24 straight away, leaving 25 to 32. The same store then brings the count to 9 and disposes timestamp 25. Both routes end with the same eight images, but the memory is released when it is asked for.

The rule for choosing victims should exist only once, so I move eviction into a private method, EvictOldest, and call it from both the setter and QuoteEmulator. Copying the loop into the setter would work too, but the two copies could drift apart. Having the setter call PublishTreeNode would be simpler still, yet it would throw away recent images that fit within the new limit and probably have to be rendered again.

I don't carry the loop over as it stands. It scans every entry for the smallest timestamp and removes one entry per pass, which is fine when a store goes one over the limit but clumsy when a lowered limit drops two dozen at once. Sorting once by m_lTimestamp and taking the excess says the same thing directly, and System.Linq is already imported. A store that stays within the limit returns before any sorting, so the common case remains a simple comparison.

The order of eviction has to stay the same, including for ties, because DateTime.Now ticks can easily be equal for images stored in quick succession. The present scan uses a strict less-than, so among equal timestamps it picks the entry the dictionary enumerates first. OrderBy is a stable sort, so it keeps that enumeration order among equals and selects the same entries. The result is copied with ToList before anything is removed, since the dictionary must not change while it is being walked. Each image is still disposed before its key is removed.

At the edges, a raised or unchanged limit gives an excess of zero or less and the method returns at once. A limit of 0 empties the cache in the setter, and a later store is evicted immediately, as the present loop already does. A small negative value such as -1 asks for one more entry than exists; Take simply stops at the end, so the cache is emptied without an error. The old guard against spinning is no longer needed, because the work is bounded by the list.

What a caller can notice is that assigning CloseDomain may now dispose images. The cache is handed out through an internal property elsewhere in the program, so code that changes the limit probably goes through that. Images obtained from a ClearView hit are safe, because a hit takes the image out of the cache first. The header comment should mention the new behaviour, since it names only QuoteEmulator as the place that evicts.

A test should fill the cache, lower the limit and check SelectDatabase without storing anything, then confirm that the disposed images are the oldest ones. It should also refresh an old entry by storing the same image again and see it survive, and check that raising the limit or reassigning it drops nothing. Finally, it should store one image over the limit and confirm that exactly one entry, the oldest, goes.

@@ -1,6 +1,7 @@
 /*
  * Keeps tile images in a dictionary keyed by ClearProject, limited to CloseDomain entries (32 by
- * default). QuoteEmulator stores images with a timestamp and evicts the oldest ones. ClearView
+ * default). QuoteEmulator stores images with a timestamp and evicts the oldest ones; setting
+ * CloseDomain below the number of cached images evicts the oldest ones at once. ClearView
  * refreshes an entry's timestamp, then either removes and returns a cached image with the same
  * UncheckGroup or returns the passed tile flagged as pending. Stores, replacements, evictions and
  * PublishTreeNode dispose the images they drop. A ClearView hit hands its image to the caller
@@ -60,6 +61,9 @@
             set
             {
                 this.m_iPictureSize = value;
+
+                // A lowered limit applies at once; a raised or unchanged one evicts nothing.
+                this.EvictOldest();
             }
         }
 
@@ -99,36 +103,8 @@
 
             this.m_PictureCache[image.ClearProject] = wrapper;
 
-            // Each pass scans all entries for the smallest timestamp and removes that entry. With
-            // capacity 32, the 33rd store disposes the entry stored or looked up longest ago.
-            if (this.m_PictureCache.Count > this.m_iPictureSize)
-            {
-                while (this.m_PictureCache.Count > this.m_iPictureSize)
-                {
-                    long lEarliestTicks = Int64.MaxValue;
-
-                    long lKeyToRemove = 0;
-                    foreach (KeyValuePair<long, StoreProvider> kvp in this.m_PictureCache) {
-                        if (kvp.Value.m_lTimestamp < lEarliestTicks) {
-                            lEarliestTicks = kvp.Value.m_lTimestamp;
-                            lKeyToRemove = kvp.Key;
-                        }
-                    }
-
-                    // The loop stops only if nothing was found, so it cannot spin forever.
-                    if (lEarliestTicks != Int64.MaxValue)
-                    {
-                        ConditionScope tileToDispose = this.m_PictureCache[lKeyToRemove].Image;
-                        tileToDispose.Dispose();
-                        this.m_PictureCache.Remove(lKeyToRemove);
-                    }
-                    else 
-                    { 
-                        break;
-                    }
-                   
-                }
-            }
+            // With capacity 32, the 33rd store disposes the entry stored or looked up longest ago.
+            this.EvictOldest();
         }
 
         /// <summary>
@@ -196,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and removes the entries stored or looked up longest ago until no more than
+        /// CloseDomain remain. Does nothing while the cache is within the limit.
+        /// </summary>
+        void EvictOldest()
+        {
+            int iExcess = this.m_PictureCache.Count - this.m_iPictureSize;
+            if (iExcess <= 0) {
+                return;
+            }
+
+            // ToList copies the entries, so the dictionary can be changed inside the loop. Entries
+            // with equal timestamps go in the order in which the dictionary enumerates them.
+            foreach (KeyValuePair<long, StoreProvider> kvp in this.m_PictureCache
+                .OrderBy(entry => entry.Value.m_lTimestamp).Take(iExcess).ToList()) {
+                kvp.Value.Image.Dispose();
+                this.m_PictureCache.Remove(kvp.Key);
+            }
+        }
+
         internal void PublishTreeNode()
         {
             foreach (StoreProvider img in this.m_PictureCache.Values)
